When the selected doors and drawer fronts differ in thickness, the inset gap modes apply the wrong thickness. Switching on the inner-cover mode gives the top, bottom and 底脚板 boards of every cabinet the front spacing of the thickest door in the whole selection, even where a cabinet's own doors are thinner. Parts can likewise be set back by a door that does not cover them. Each cabinet's boards should follow its own thickest selected door, and each part should be set back only by the thickest selected door of its own cabinet that covers it. Selections of one thickness within one cabinet should behave as today.

The problem is that one number, or the wrong door's number, stands in for a thickness that belongs to a particular place. Open keeps doorMaxThick, raised with Mathf.Max for every door or front it accepts, so after the loop it holds the greatest zoomThick of the entire selection. It has no link to the cabinet that door came from, although the same loop is already collecting the distinct cabinets into arkMGCs.

NeiGai then walks arkMGCs and passes doorMaxThick to SetSpaceFront for the 顶板, 底板 and 底脚板 boards of each one. Take two cabinets selected together, the first with a door of 18 and the second with a door of 22. Open ends with 22, and both cabinets get a front spacing of 22. The first cabinet's boards stand 4 further back than its own door needs, purely because of what else happens to be selected.

The retraction pass has a related fault. AutoNeiTui loops over the doors, scans all parts of that door's cabinet, and for each candidate asks IntersectWithDoor whether it overlaps. That method returns only true or false, and it tests against every door in doorMGCs. The caller therefore knows that some door covers the part, but not which one, and it retracts by item.zoomThick, the thickness of whichever door the outer loop is on.

Consider one cabinet with a door P of 18 and a door Q of 22, selected in that order, and a shelf at local z 0 that only P overlaps. On the pass for P the shelf qualifies and gets SetRetract(18). On the pass for Q, its z is within 22 whether or not the retraction has moved it, IntersectWithDoor still answers true because of P, and the shelf gets SetRetract(22). The last value is the thickness of a door that is not in front of it.

Reversing the selection does not reliably help. Q goes first and sets 22. If SetRetract shifts the local z, which it probably does, then P's pass sees 22, fails the test against 18, and the shelf stays at 22. If it does not shift z, the shelf ends at 18. Either way the outcome rests on the run of door passes, whose thickness is applied whether or not that door covers the shelf, rather than on the geometry, and that is what I want to remove.

So both places need the same question answered with a narrower scope: which selected doors belong to this cabinet, and how thick are the relevant ones. I add a small method that picks the doors of one cabinet out of doorMGCs by comparing GetCoumnArk, and another that takes the greatest zoomThick of a list. NeiGai combines them for each cabinet it visits. In the two-cabinet example the first now gets 18 and the second 22.

For the parts, I replace the yes-or-no overlap test with one that returns the greatest thickness among the overlapping doors, or 0 when none overlaps. The geometric comparison itself stays exactly as it is, with the same points and the same tolerances of -0.001 and 0.001. Only the answer becomes richer, and the candidate doors are handed in rather than always being the full selection. The part's own points no longer need to be fetched again for each door.

AutoNeiTui then walks cabinets instead of doors. Each part is judged once against the doors of its own cabinet, which also ends the repeated scan when a cabinet holds several selected doors. In the example with P and Q, the shelf behind P gets a covering thickness of 18, passes the depth test at z 0, and receives a single SetRetract(18), whichever door was selected first.

When a shelf runs behind both P and Q, the greatest covering thickness is 22, so it clears both. Taking the smaller one would leave it in the way of the thicker door, and taking the last one would bring back the dependence on order. The same reasoning applies to the cabinet's boards: each gets one spacing value, so the thickest door of that cabinet is the safe choice, and a cabinet with 18 and 22 keeps 22 as it does now.

The depth condition has to move with the thickness. Today it compares z with the door of the current pass; afterwards it compares z with the covering thickness. A part at z 20 that only the 18 door covers already sits behind that door, so it is left alone, whereas at present the pass for the 22 door would push it to 22. I also require the thickness to be above 0, since 0 is how the overlap method says that nothing covers the part.

Limiting the overlap test to the same cabinet is a deliberate change as well. At present a part in one cabinet can qualify because of a door in another. I have not settled whether GetMinAndMaxPoint works in scene or cabinet coordinates, and that is worth checking, but a door of another cabinet should not decide this in either case. If the points turn out to be relative to the cabinet, the present test would even match doors that are nowhere near.

I considered keeping a dictionary from cabinet to thickness, filled in Open. It would be one more piece of state to clear on each Open, and it would answer only the boards' question, because the parts need a thickness per overlap. Working it out from doorMGCs when a mode runs covers both needs, and the lists are short enough that the extra loop should not matter. With that in place doorMaxThick has no reader left, so the field, its reset and its update go, along with the comments that mention it.

Nothing changes for callers. Both model info windows open this one with the targets and a callback taking isAmend, and close it through Close, and none of that is touched. The type exclusions, the positive componentId condition and the relevanceBanZi check in the retraction pass all stay. With a single cabinet and a single thickness, every value passed to SetSpaceFront and SetRetract is the one passed today.

A test should pin down the two-cabinet case with 18 and 22 and check the spacing given to each cabinet's boards. It should run the P and Q cabinet in both selection orders, with one shelf behind P, one behind Q and one behind both, expecting 18, 22 and 22 each time. A part at z 20 behind only the 18 door should stay where it is, and a part that no door overlaps should not be retracted at all. Finally, a uniform selection of 18 should still give 18 everywhere.

@@ -1,7 +1,7 @@
 /*
  * Edits how the selected doors and drawer fronts sit against their cabinets: the gap mode,
  * coverage on each side, opening angle and lock. Open filters the targets down to
- * ComponentType.平开门 and 抽面 items and collects their distinct cabinets and greatest thickness.
+ * ComponentType.平开门 and 抽面 items and collects their distinct cabinets.
  * InitUI then fills the angle and lock controls, with isSet raised so the change handlers ignore
  * those updates. Turning on a gap-mode toggle does several things in order. It moves the doors in
  * depth and sets front spacing on the cabinets' boards. It then switches side toggles so that
@@ -61,9 +61,6 @@
 
 
 
-    //柜体/板件最大厚度
-    int doorMaxThick = 0;
-
     //更新
     public bool isAmend = false;
 
@@ -449,7 +446,6 @@
 
         doorMGCs.Clear();
         arkMGCs.Clear();
-        doorMaxThick = 0;
         foreach (var item in targets)
         {
             if (item.componentType == ComponentType.平开门 || item.componentType == ComponentType.抽面)
@@ -462,9 +458,6 @@
                         arkMGCs.Add(item.GetCoumnArk());
                     }
                     doorMGCs.Add(item);
-                    // Tracks the thickest door; doors of 18 and 22 give 22, which NeiGai uses as
-                    // front spacing.
-                    doorMaxThick = Mathf.Max(doorMaxThick, item.zoomThick);
                 }
             }
         }
@@ -528,37 +521,71 @@
 
     #region 内推
     /// <summary>
-    /// Compares only x and y of the first two points from GetMinAndMaxPoint for each door and the
-    /// part, with tolerances of ±0.001; a positive relation counts as overlap.
-    /// </summary>
-    bool IntersectWithDoor(ModelGroupCtl com)
-    {
+    /// Returns the selected doors and drawer fronts that belong to the given cabinet.
+    /// </summary>
+    List<ModelGroupCtl> GetArkDoors(ModelGroupCtl ark)
+    {
+        List<ModelGroupCtl> doors = new List<ModelGroupCtl>();
         foreach (var item in doorMGCs)
         {
+            if (item.GetCoumnArk() == ark) doors.Add(item);
+        }
+        return doors;
+    }
+
+    /// <summary>
+    /// Returns the greatest zoomThick among the given doors; doors of 18 and 22 give 22.
+    /// </summary>
+    int GetMaxThick(List<ModelGroupCtl> doors)
+    {
+        int thick = 0;
+        foreach (var item in doors)
+        {
+            thick = Mathf.Max(thick, item.zoomThick);
+        }
+        return thick;
+    }
+
+    /// <summary>
+    /// Returns the greatest zoomThick among the given doors that overlap the part, or 0 when none
+    /// does. Compares only x and y of the first two points from GetMinAndMaxPoint for each door and
+    /// the part, with tolerances of ±0.001; a positive relation counts as overlap.
+    /// </summary>
+    int GetCoverThick(ModelGroupCtl com, List<ModelGroupCtl> doors)
+    {
+        int thick = 0;
+        var cs = com.GetMinAndMaxPoint(false, true);
+        foreach (var item in doors)
+        {
             var rs = item.GetMinAndMaxPoint(false, true);
-            var cs = com.GetMinAndMaxPoint(false, true);
-            if (FCLComm.GetTwoRectangleRelation(new Vector2(rs[0].x, rs[0].y), new Vector2(rs[1].x, rs[1].y), new Vector2(cs[0].x, cs[0].y), new Vector2(cs[1].x, cs[1].y), -0.001f, 0.001f) > 0) return true;
-        }
-        return false;
-    }
-    /// <summary>
-    /// Scans every part of each door's cabinet except the excluded types. A part is retracted by
-    /// that door's zoomThick when it meets all of these: local z within the door's thickness, a
-    /// positive componentId, not a recorded neighbour board, and overlapping a door. A cabinet
-    /// holding several selected doors is scanned once per door.
+            if (FCLComm.GetTwoRectangleRelation(new Vector2(rs[0].x, rs[0].y), new Vector2(rs[1].x, rs[1].y), new Vector2(cs[0].x, cs[0].y), new Vector2(cs[1].x, cs[1].y), -0.001f, 0.001f) > 0)
+            {
+                thick = Mathf.Max(thick, item.zoomThick);
+            }
+        }
+        return thick;
+    }
+
+    /// <summary>
+    /// Scans every part of each cabinet once, except the excluded types. A part with a positive
+    /// componentId that is not a recorded neighbour board is retracted by the thickest door of its
+    /// own cabinet that overlaps it, provided its local z lies within that thickness.
     /// </summary>
     void AutoNeiTui()
     {
-        foreach (var item in doorMGCs)
-        {
-            var cs = item.GetCoumnArk().GetChildsComponent<ModelGroupCtl>(false, true);
+        foreach (var ark in arkMGCs)
+        {
+            List<ModelGroupCtl> arkDoors = GetArkDoors(ark);
+            var cs = ark.GetChildsComponent<ModelGroupCtl>(false, true);
             foreach (var com in cs)
             {
                 if (com.componentType != ComponentType.平开门 && com.componentType != ComponentType.移门框 && com.componentType != ComponentType.滑轨 && com.componentType != ComponentType.移门 && com.componentType != ComponentType.抽面 && com.componentType != ComponentType.切角)
                 {
-                    if (com.GetLP.z <= item.zoomThick && com.componentId > 0 && !relevanceBanZi.Contains(com))
-                    {
-                        if (IntersectWithDoor(com)) com.SetRetract(item.zoomThick);
+                    if (com.componentId > 0 && !relevanceBanZi.Contains(com))
+                    {
+                        // 0 means that no door of this cabinet covers the part.
+                        int thick = GetCoverThick(com, arkDoors);
+                        if (thick > 0 && com.GetLP.z <= thick) com.SetRetract(thick);
                     }
                 }
             }
@@ -621,8 +648,8 @@
             }
         }
 
-        // The top, bottom and 底脚板 boards of each cabinet get doorMaxThick as front spacing;
-        // NeiQian and WaiGai pass 0.
+        // The top, bottom and 底脚板 boards of each cabinet get the thickness of that cabinet's own
+        // thickest selected door as front spacing; NeiQian and WaiGai pass 0.
         if (arkMGCs.Count > 0 && boardInfoWindow != null)
         {
             foreach (var item in arkMGCs)
@@ -631,9 +658,10 @@
                 List<ModelAttrModifier> MAMs = item.GetBoardMAMs(BoardDirection.顶板);
                 List<ModelAttrModifier> MAMs1 = item.GetBoardMAMs(BoardDirection.底板);
                 List<ModelAttrModifier> MAMs2 = item.GetBoardMAMs(BoardDirection.底脚板);
-                boardInfoWindow.SetSpaceFront(MAMs, doorMaxThick);
-                boardInfoWindow.SetSpaceFront(MAMs1, doorMaxThick);
-                boardInfoWindow.SetSpaceFront(MAMs2, doorMaxThick);
+                int arkDoorThick = GetMaxThick(GetArkDoors(item));
+                boardInfoWindow.SetSpaceFront(MAMs, arkDoorThick);
+                boardInfoWindow.SetSpaceFront(MAMs1, arkDoorThick);
+                boardInfoWindow.SetSpaceFront(MAMs2, arkDoorThick);
             }
         }
 
